A quad buffer stereo feature built from a cousin, or copied from another one, always reads its blue-line connection flag through the same holder as its source. Whoever fills in the flag for the second feature therefore also changes what the first one reports, so the two can never describe different connections. Callers should be able to ask for a cousin or a copy whose flag is independent, and receive the holder to fill in. They should also be able to check whether two stereo features share a flag. Existing ways of building the feature must keep sharing as they do today.

The blue-line flag is the one piece of state that QuadBufferStereo_Feature keeps beside its control. The cousin constructor assigns cousin.isStereoConnectionBlueline_ both to its own field and to the out parameter, and the copy constructor assigns old.isStereoConnectionBlueline_ to its field. In both cases no new holder is made, so every feature derived from a first one reads the very same object.

That is fine while the derived feature describes the same connection. It stops being fine when the caller of the cousin constructor treats the out holder as belonging to the new feature, which its position beside the other out parameters invites. Filling that holder also rewrites the answer of the cousin. The property offers no way around this, because the setter of IsStereoConnectionBlueline is empty and the getter only follows the holder.

Take a first feature whose holder carries false, and a second built from it as a cousin for a connection that is blue-line. The caller fills the holder it received with true. Under the present lines both features then return true from IsStereoConnectionBlueline, although only the second should. With an independent holder requested, the same steps leave the first at false and the second at true.

I do not want to change the default. Sharing is deliberate according to the field's role and the comments, and SWorkstationConfig already copies its stereo feature with the one-argument constructor. A copy that suddenly held an empty holder would lose the flag without any compile error. So the existing signatures stay, and independence is something a caller has to request.

For the cousin case the existing parameter list already hands the flag holder out, so an overload needs something to tell it apart. A trailing bool, ownStereoConnection, does that and states the choice. The body moves to the longer constructor, and the old one delegates to it with false, which takes the branch that uses the cousin's holder exactly as now. An optional parameter would look shorter, but it would replace the old signature in the compiled assembly, and code built against that signature would need rebuilding.

For the copy case there is no out parameter today, so a form that takes the old feature and hands out a holder is already distinct and needs no switch. It chains to the ordinary copy constructor, which builds the control and Writeables, and then replaces the borrowed holder with a new one. Passing the holder out is essential here: without it nobody outside could fill the flag, since the property setter does nothing.

An independent holder starts out unfilled; the cousin's value is not carried over. I considered copying the value across, but these lines only ever read the holder through Value, and I would be guessing at how it may be written. Starting empty also fits the purpose, since the caller asks for independence because the connection may differ. The caller must fill the holder before reading the property, and the comments on both constructors need to say so. What an unfilled holder yields on reading depends on Secured, which still has to be checked.

Once both kinds of relation exist, a caller holding two features has no means of telling which one it has, because the field is private. SharesStereoConnectionWith answers that by comparing the holders by reference. Comparing the flag values would be wrong: two separate holders that both carry true are still independent. A null argument gives false, since there is nothing to share with. The answer concerns object identity, so two features serialized separately and read back will probably not count as sharing, even if they did before.

The class is marked Serializable, so I avoid adding any field. Whether a holder is shared is already expressed by which object the existing field refers to, and a stored bool would only duplicate that and alter the serialized shape. The comments need attention too: the description of the holder should say that sharing is the default rather than the only arrangement, and the opening summary should mention the additional stereo constructors and that Writeables may be set through a chained constructor.

Tests should pin down both sides. A cousin built the existing way, one built with false, and a plain copy must each report true from SharesStereoConnectionWith against their source, and for the cousins the out holder must be the source's. A cousin built with true and a copy that hands out a holder must report false, and filling the received holder must change only the new feature's IsStereoConnectionBlueline. It is also worth checking that Writeables on the independent copy still holds exactly one element, namely that copy's own Control, because the copy relies on the chained constructor for it.

@@ -5,7 +5,9 @@
  * one gives the Tracking pair to both the base feature and a newly built control, and hands the
  * control's current and default Secured holders back through out parameters. A cousin one builds
  * its control from the cousin's control, and a copy one builds from an existing feature's control.
- * Each constructor ends by setting Writeables to a one-element array holding the new control.
+ * Each constructor sets Writeables to a one-element array holding the new control, either itself or
+ * through the constructor it chains to. The stereo feature has two further constructors, a cousin
+ * and a copy one, that can give the new feature a blue-line flag holder of its own.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -23,7 +25,8 @@
        
         /// <summary>
         /// Holder for the blue-line stereo connection flag; it lives outside the control and so is
-        /// not among the Writeables.
+        /// not among the Writeables. Cousins and copies share the holder of the feature they are
+        /// built from, unless the caller asks for a separate one.
         /// </summary>
         private Secured<bool, Value_bool> isStereoConnectionBlueline_;
 
@@ -36,6 +39,18 @@
             get { return isStereoConnectionBlueline_.Value.Value;}
             set {}
         }
+
+        /// <summary>
+        /// Tells whether this feature and the other one read the blue-line flag through the same
+        /// holder, so that filling in the flag for one also changes it for the other. Two separate
+        /// holders do not count as shared, even when they carry the same value.
+        /// </summary>
+        public bool SharesStereoConnectionWith(QuadBufferStereo_Feature other)
+        {
+            return other != null
+                && object.ReferenceEquals(isStereoConnectionBlueline_, other.isStereoConnectionBlueline_);
+        }
+
         public QuadBufferStereo_Control Control;
 
         /// <summary>
@@ -55,13 +70,28 @@
             Writeables = new IWriteable[] { Control };  // convert to same type
         }
 
+        /// <summary>
+        /// Builds from a cousin and shares the cousin's blue-line flag holder.
+        /// </summary>
         public QuadBufferStereo_Feature(out Secured<DESTEREO, Value_DESTEREO> currentValue, out Secured<DESTEREO, Value_DESTEREO> defaultValue, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> isStereoConnectionBlueline, QuadBufferStereo_Feature cousin)
+            :this(out currentValue, out defaultValue, out usability, out isStereoConnectionBlueline, cousin, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds from a cousin. With ownStereoConnection set, the feature gets a new blue-line
+        /// flag holder, which the caller has to fill in before the flag is read; the cousin's flag
+        /// is not carried over.
+        /// </summary>
+        public QuadBufferStereo_Feature(out Secured<DESTEREO, Value_DESTEREO> currentValue, out Secured<DESTEREO, Value_DESTEREO> defaultValue, out Secured<Usability, Value_Usability> usability, out Secured<bool, Value_bool> isStereoConnectionBlueline, QuadBufferStereo_Feature cousin, bool ownStereoConnection)
             :base(cousin, out usability)
         {
             Control = new QuadBufferStereo_Control(out currentValue, out defaultValue, cousin.Control);
-            // Takes the cousin's flag holder instead of creating one, so both features read the
-            // flag through the same holder.
-            isStereoConnectionBlueline_ = isStereoConnectionBlueline = cousin.isStereoConnectionBlueline_;
+            // Without a holder of its own the feature takes the cousin's, so both features read
+            // the flag through the same holder.
+            isStereoConnectionBlueline_ = isStereoConnectionBlueline = ownStereoConnection
+                ? new Secured<bool, Value_bool>()
+                : cousin.isStereoConnectionBlueline_;
             Writeables = new IWriteable[] { Control };  // convert to same type
         }
 
@@ -73,6 +103,17 @@
             // parameters.
             isStereoConnectionBlueline_ = old.isStereoConnectionBlueline_;
             Writeables = new IWriteable[] { Control };  // convert to same type
+        }
+
+        /// <summary>
+        /// Copies the feature but gives the copy a new blue-line flag holder and hands it out. The
+        /// caller has to fill it in before the flag is read; old's flag is not carried over.
+        /// </summary>
+        public QuadBufferStereo_Feature(QuadBufferStereo_Feature old, out Secured<bool, Value_bool> isStereoConnectionBlueline)
+            :this(old)
+        {
+            // Replaces the holder that the chained constructor took from old.
+            isStereoConnectionBlueline_ = isStereoConnectionBlueline = new Secured<bool, Value_bool>();
         }
     }
 
